When a check in the photo form tests fails, the report shows only the one expected and actual value. It does not say which index the form is on or which files it collected. A wrong play order, a broken file that was not skipped, or a stray subfolder photo then has to be rerun under a debugger to understand. Failures should show the collected play order and the current position.

The folder test steps through a.png, bb.png, dddd.png and e.png and checks the caption after each step with Assert.Equal. It also checks the centre pixel's red value twice. The photo-given test checks form.current, form.photos.Count and the caption the same way. Each failure gives exactly one pair of values. Suppose the caption reads "c.jpg" where "dddd.png" was expected. The report says only that, although the real questions are what the list holds, where the form stands in it, and whether the text file got into the list at all. Suppose instead the count is 3 where 2 was expected. The report does not say which extra photo came in. The information needed is already on the form, in photos and current, but no assertion reports it.

I want one description of the form's state that every check can attach to its failure. That description gives the caption, the current index and the file names in play order, with the current one marked in brackets. For the captions I add a helper that compares the caption to the expected name. On a mismatch it fails through Assert.True, with a message carrying that description. For the two red-channel checks I add a second helper. It reads TestUtil.Centre the same way and compares R to the expected value. On failure it reports the red it found along with the same description. The count and index checks in the photo-given test become Assert.True with the same kind of message. Every comparison stays exactly as strict as before: equality on the same values. Only the failure text changes, so no check is loosened.

I could write custom messages inline at each assertion. That would repeat the same string-building ten times. Wrapping the helpers around the existing TestUtil calls keeps the test bodies as short as they are now.

The description walks form.photos with foreach over object and uses Path.GetFileName on each element's ToString. The element type is probably a path string. Walking it as object means the helper does not depend on an indexer or on the exact element type. The ShowFileName-off case expects an empty caption, and the helper handles that naturally. A caption of "b.png" where "" was expected reports that mismatch together with the list. If current lies outside the list, no entry gets brackets, and the printed index still shows the problem.

Here is an example. Say a regression let c.jpg into the show. Today the third caption check fails with the expected value "dddd.png" and the actual value "c.jpg". With the new helpers it probably fails with: expected "dddd.png", showing "c.jpg" at 2 of a.png, bb.png, [c.jpg], dddd.png, e.png. That message shows at once that the broken file was collected rather than skipped. In a passing run, such as "a.png" at index 0 with red 50, the outcome does not change: the helpers still build the message and assert true.

@@ -42,22 +42,22 @@
         File.WriteAllText(Path.Combine(folder, "c.jpg"), "not a photo");
         PhotoForm form = TestUtil.ShowForm(TestUtil.Settings(), folder);
 
-        Assert.Equal("a.png", form.transitionCTL.Text);
+        AssertShowing(form, "a.png");
         // The centre keeps the photo's own colour under the default frame and corners.
-        Assert.Equal(50, TestUtil.Centre(form.transitionCTL.image).R);
+        AssertCentreRed(form, 50);
         form.NextPhoto();
-        Assert.Equal("bb.png", form.transitionCTL.Text);
+        AssertShowing(form, "bb.png");
         form.NextPhoto();
-        Assert.Equal("dddd.png", form.transitionCTL.Text);
+        AssertShowing(form, "dddd.png");
         // dddd.png is eight characters long, so its red channel is 80.
-        Assert.Equal(80, TestUtil.Centre(form.transitionCTL.image).R);
+        AssertCentreRed(form, 80);
         form.NextPhoto();
-        Assert.Equal("e.png", form.transitionCTL.Text);
+        AssertShowing(form, "e.png");
         form.NextPhoto();
         // A step past the last photo and then back must land on e.png again, which only happens if
         // the list wraps in both directions.
         form.PreviousPhoto();
-        Assert.Equal("e.png", form.transitionCTL.Text);
+        AssertShowing(form, "e.png");
         form.Close();
     }
 
@@ -71,10 +71,32 @@
 
         // With subfolders off, only a.png and b.png count, and the given b.png is index 1; with
         // ShowFileName off the caption stays empty.
-        Assert.Equal(1, form.current);
-        Assert.Equal(2, form.photos.Count);
-        Assert.Equal("", form.transitionCTL.Text);
+        Assert.True(form.current == 1, "expected index 1, " + Describe(form));
+        Assert.True(form.photos.Count == 2, "expected 2 photos, " + Describe(form));
+        AssertShowing(form, "");
         Assert.Equal(folder, form.userdata.FolderPath);
         form.Close();
     }
+
+    static void AssertShowing(PhotoForm form, string expected) {
+        Assert.True(form.transitionCTL.Text == expected, "expected \"" + expected + "\", " + Describe(form));
+    }
+
+    static void AssertCentreRed(PhotoForm form, int expected) {
+        int red = TestUtil.Centre(form.transitionCTL.image).R;
+        Assert.True(red == expected, "expected centre red " + expected + " but found " + red + ", " + Describe(form));
+    }
+
+    // Gives the caption, the index and the whole play order with the current photo in brackets, so
+    // a failing check shows what the form collected rather than only the one value it compared.
+    static string Describe(PhotoForm form) {
+        string order = "";
+        int i = 0;
+        foreach (object photo in form.photos) {
+            string name = Path.GetFileName(photo.ToString());
+            order += (i > 0 ? ", " : "") + (i == form.current ? "[" + name + "]" : name);
+            i++;
+        }
+        return "showing \"" + form.transitionCTL.Text + "\" at " + form.current + " of " + order;
+    }
 }
